A new metadata definition always gets its internal name from its label, so callers have no control over that name. If the name is already taken, for example by a soft-deleted definition, the only way out is to change the label. A label that cleans up to nothing, or no label at all, is not rejected either, and could leave a definition with an empty internal name. Callers should be able to supply their own internal name, with the label as the fallback. Creation should fail clearly when no usable name comes out. The change log should record the name that was actually used.

Today `ExecuteAsync` takes `command.Label`, runs it through `MakeValidSharePointUrlPart`, and uses the result as the internal name. That name goes into the case-insensitive uniqueness query, into `GM_MetadataDefinition.Create`, and into the result. The label is the only input to the name. The comment next to the query already admits that soft-deleted rows still block a name. A caller who runs into that has no way to keep the label they want and pick a different name. There is also no check on the cleaned-up value. The helper probably strips characters that are not valid in a URL part, so a label made only of such characters probably yields an empty string. That empty string would then be checked for uniqueness and stored as the name. A missing label is passed straight to the extension method, and what happens then depends entirely on that helper.

I want `Command` to carry an optional `InternalName`. When it is set and not blank, it is the source of the name. Otherwise the label is used exactly as before. In both cases the value goes through `MakeValidSharePointUrlPart`, so an explicit name cannot bypass the rules that derived names follow. Keeping the same normalisation also means the uniqueness query compares like with like: two definitions cannot end up differing only in characters the helper would have removed.

I put the choice of source and the emptiness checks in a private static `ResolveInternalName` next to `ExecuteAsync`. The top of `ExecuteAsync` then reads as "resolve, then check uniqueness", and the rules for the name sit in one place with a doc comment. I could have written the two checks inline. But `ExecuteAsync` already mixes the uniqueness query, the change log, schema parsing and the save, and the rules for where the name comes from are a separate concern.

For failures I throw `ArgumentException` with `nameof(command)`. A missing or unusable name is a bad request, not a schema problem, so `InvalidMetadataSchemaException` would be misleading, and it also expects a parsed schema that does not exist yet at this point. `MetadataDefinitionAlreadyExistsException` means something else entirely. There are two messages. One is for when neither a label nor an internal name was given. The other is for when the chosen source reduces to nothing, and it quotes the source so the caller sees what was rejected. Both checks run before the uniqueness query and before anything is added to the container. As the header comment says, nothing is saved when a check throws, and the early position keeps that true.

The change log entry is added before the schema is parsed, and it stores the serialized command. With an explicit name, the command alone no longer says what the definition was actually called, because the stored name is the normalised value. So the comment should state the resolved internal name as well. The text becomes "MetadataDefinition created as '<name>': " followed by the same serialized command. The serialized command now also has an `InternalName` member, which is null when the caller did not set one. Both differences show up in the log text and nowhere else. The log is free text for admins, not a format anything parses, as far as I can tell from how it is written here.

Callers that post only `Label` and `Schema` keep working. With a label like "Project Code" and no `InternalName`, the old code passed "Project Code" to the helper, and the new code passes the same string. The name, the uniqueness check, the result and any exception come out the same. If the same label is sent with `InternalName` set to "ProjectCode2", the name is "ProjectCode2" after the helper. A soft-deleted "ProjectCode" then no longer blocks creation, and the result's `InternalName` reports the new name. A label such as "???" with no internal name previously went on to create a definition whose name was whatever the helper returned, probably empty. Now it fails with "'???' does not produce a usable internal name" before any query runs. A null or blank label with no internal name now fails with the "label or internal name is required" message. Previously its behaviour depended on the extension method.

A few edge cases. A whitespace-only `InternalName` counts as not given, so the label is used. This stops clients that always send the field from silently getting an empty name. I do not trim the source before normalising. Trimming could change the derived name for existing labels with surrounding spaces, and existing labels must keep producing exactly the names they produce today. The uniqueness query is unchanged and still ignores the deleted flag. I am only giving callers a way around that, not changing it. The comment above the query needs rewording, because it talks about a label producing the name when the name can now come from either field.

The controller passes the command through the feature pipeline unchanged. If model binding fills `Command` from the request body, as it probably does, the new optional property binds on its own and needs no controller work. The file header and the comment on the uniqueness check both need to mention the explicit name so they stay accurate.

Tests should pin down several things. A command with only a label yields the same `InternalName` as before. An explicit name wins over the label, and it is normalised too. A blank explicit name falls back to the label. An empty or missing source, or one that reduces to nothing, throws `ArgumentException`, and nothing is added to `GM_MetadataDefinition` or `GM_AdminChangeLog`. An explicit name that clashes with an existing one, in any letter case, still throws `MetadataDefinitionAlreadyExistsException`. The saved change log comment contains the resolved name.

@@ -1,6 +1,8 @@
 /*
  * Creates a metadata definition from a label and a schema object and records the action in the
- * admin change log. The internal name is derived from the label and must be unique ignoring case;
+ * admin change log. The internal name is taken from the command's InternalName when one is given
+ * and derived from the label otherwise; either way it must not come out empty and must be unique
+ * ignoring case;
  * the schema is turned back into JSON, parsed and validated. The definition and the log entry are
  * written by a single SaveChangesAsync, so if a check throws first, this call saves neither.
  */
@@ -32,11 +34,12 @@
 
         public async Task<Result> ExecuteAsync(Command command)
         {
-            //make sure internal name is unique
-            string internalName = command.Label.MakeValidSharePointUrlPart();
-            // Both sides are lower-cased, so a label producing "projectcode" clashes with an
+            //work out the internal name and make sure it is unique
+            string internalName = ResolveInternalName(command);
+            // Both sides are lower-cased, so a name resolving to "projectcode" clashes with an
             // existing "ProjectCode". Deleted rows are not filtered out, so a soft-deleted
-            // definition's name still blocks reuse.
+            // definition's name still blocks reuse; an explicit InternalName lets the caller
+            // pick a different name without changing the label.
             if (_container.GM_MetadataDefinition.FirstOrDefault(x => x.MetadataName.ToLower() == internalName.ToLower()) != null)
                 throw new MetadataDefinitionAlreadyExistsException(internalName);
 
@@ -45,7 +48,9 @@
             {
                 Created = DateTimeOffset.UtcNow,
                 CreatedBy = _principalManager.GetCurrentPrincipal().PrincipalID,
-                Comment = $"MetadataDefinition created: {JsonConvert.SerializeObject(command)}"
+                // The resolved name is logged explicitly because it may differ from both the
+                // label and the InternalName the caller sent.
+                Comment = $"MetadataDefinition created as '{internalName}': {JsonConvert.SerializeObject(command)}"
             });
 
             //parse the schema & validate it
@@ -69,9 +74,35 @@
                 InternalName = metadataDefinition.MetadataName
             };
         }
+
+        /// <summary>
+        /// Works out the internal name for a new definition. A non-blank InternalName on the command
+        /// wins over the label; either way the value goes through MakeValidSharePointUrlPart so an
+        /// explicit name follows the same rules as a derived one. Throws before anything is added to
+        /// the container when no usable name comes out.
+        /// </summary>
+        private static string ResolveInternalName(Command command)
+        {
+            string source = string.IsNullOrWhiteSpace(command.InternalName) ? command.Label : command.InternalName;
+            if (string.IsNullOrWhiteSpace(source))
+                throw new ArgumentException("A label or an internal name is required to create a metadata definition", nameof(command));
+
+            string internalName = source.MakeValidSharePointUrlPart();
+            if (string.IsNullOrWhiteSpace(internalName))
+                throw new ArgumentException($"'{source}' does not produce a usable internal name", nameof(command));
+
+            return internalName;
+        }
+
         public class Command : IFeatureCommand
         {
             public string Label { get; set; }
+            /// <summary>
+            /// Optional internal name for the definition. When left empty the name is derived from
+            /// Label as before; when given it is normalised the same way and must be unique ignoring
+            /// case.
+            /// </summary>
+            public string InternalName { get; set; }
             /// <summary>
             /// Any JSON-serializable shape is accepted here; its structure is checked only by the
             /// parser and IsValidSchema.
